On the unpaid-effects screen, the row buttons act on every click they raise. A double click on one of them runs the same operation twice, and holding Enter on a focused button runs it over and over. If the list changes after the first run, the extra click can even fall on a different effect. These operations change the state of an effect, so accidental repeats matter. One user gesture should run one operation, for both marking and cancelling. Single clicks, Space, and separate deliberate clicks on other rows must keep working as they do now.

Both row handlers, btnCO_Click and btnCA_Click, do the same thing: cast the sender to Button, read its Tag as an int?, and if there is a value hand it straight to the view model. One calls InsolutoEffetto, the other CancellaInsolutoEffetto. Nothing between the Click event and the model call asks whether this Click belongs to a new gesture or is the tail of the previous one.

That matters because a WPF button raises Click more often than a user thinks of clicking. A double click is two presses and two releases, so it raises Click twice. A focused button also raises Click on each Enter key-down, and a held key keeps producing key-downs through auto-repeat. Space is different: it presses the button on the way down and raises Click only on release, however long it is held.

Take a row whose buttons carry a Tag of 42. Today a double click on its btnCO button calls InsolutoEffetto(42) twice. If the first call makes the list reload and the rows move up, which is probable but depends on the view model, the second release can land on the button of the next row, say 43, and the second call becomes InsolutoEffetto(43). The user then changes an effect they never chose, and that is worse than a repeat on the same one.

What I need, then, is a way to tell a repeated press from a fresh one, and WPF already supplies it. MouseButtonEventArgs.ClickCount goes above 1 when a press follows the previous one closely in time and at nearly the same spot, and KeyEventArgs.IsRepeat is true for auto-repeat. ClickCount is worked out from time and position, not from the element under the pointer, so it still reads 2 when the second press hits a row that has just moved there. That covers the 42 and 43 case without the view knowing anything about the list.

The Click event carries a plain RoutedEventArgs with neither piece of information, so the view has to note it earlier. I subscribe to PreviewMouseLeftButtonDown and PreviewKeyDown on the control itself, in the constructor beside the DataContext assignment. Preview events tunnel from the root down, so the view sees the press before the button reacts to it, and the gestoRipetuto field is already right when Click arrives. Subscribing in code keeps the whole behaviour in one place and asks nothing of the markup.

I consider disabling the button while the model works, and it does not solve this. If the call runs synchronously on the UI thread, as it appears to, the second press waits in the queue and is dispatched after the button is enabled again. It also does nothing for a different row that has slid under the pointer. A fixed delay between actions would be a cruder copy of what ClickCount already does with the system's own double-click settings. A confirmation prompt would stop accidents too, but it would burden every correct single click, and the view model may already ask; that would have to be checked first.

Another option is to mark the preview event as handled when the press is a repeat. That would need a walk up the visual tree to be sure the press is on a row button, because swallowing double clicks across the whole view could upset cboClifor or any other control. A flag that only the row handlers consult has no such side effect: the press travels on as usual and other controls never notice.

The keyboard rule has to be narrow. If I set the flag for any repeated key, holding Space a little too long would set it and the single Click on release would be thrown away, which breaks something that works today. So the flag is true only when IsRepeat is set and the key is Enter. For Tag 42, Enter held for ten key-downs gives ten calls now and one afterwards, while Space held for the same time gives one call in both cases.

The flag must not linger either. Every new left press or key-down overwrites it, and the row handlers also clear it as they read it. Clearing matters for a Click raised without any input, for example through UI automation: a repeat already discarded does not block the next such Click. One small gap remains, since a double click elsewhere in the view leaves the flag set until the next press, so an automation Click straight after it would be ignored once. I accept that, because real mouse and keyboard use always refreshes the flag first.

With the check needed in both handlers, keeping two copies of the body makes no sense. I move it into EseguiSuEffetto, which takes the sender and the action to run, and each handler passes a small lambda calling its own model method. A lambda rather than a method group means the call compiles whatever those methods return. The Tag rule is unchanged: a sender that is not a Button, or a Tag that is not a boxed int, still leaves the click ignored.

One visible consequence is worth stating. Someone who clicks very quickly on the same spot, relying on the rows moving up to work through several effects, now has to pause briefly between clicks. That is precisely the pattern that cannot be told apart from an accidental double click, so I think it is the right price. Quick clicks on buttons in different positions restart the count at 1 and both go through, including a btnCO click followed at once by a btnCA click. The handler names and the constructor signature stay as they are, so the markup and whoever creates the view need no change.

A test should drive the control with a recording provider or model and pin down the call counts. A single click on Tag 42 gives one call with 42, and a press with ClickCount 2 gives none beyond the first. Repeated Enter gives one call, and a held Space also gives one on release. Clicks on 42 and then 43 at different positions give two calls, in that order. The same cases should run for cancelling, and a Tag holding a string should still produce no call at all.

@@ -2,9 +2,13 @@
  * Hosts the unpaid-effects screen: Page1 builds the provider and view model, creates the effects
  * view and places it in the page grid. The view binds to the shared view model, and its row
  * buttons pass the effect id held in their Tag to InsolutoEffetto or CancellaInsolutoEffetto.
+ * One user gesture runs one row action: the extra clicks of a double click and those raised by
+ * holding Enter down are ignored.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EffettiInsoluti.VVModel;
 using EffettiInsoluti.Model;
 using Controlli;
@@ -54,7 +58,11 @@
     {
         #region Fields
         EffettiInsolutiVVM model = null;
+        // True when the latest press only repeats the one before it: the later presses of a
+        // multiple click, or Enter held down.
+        bool gestoRipetuto = false;
         #endregion
+
         public UCEffettiInsoluti(EffettiInsolutiVVM model)
         {
             InitializeComponent();
@@ -62,6 +70,10 @@
             // Setting DataContext lets the XAML bindings and VisualizzaCommand reach the view
             // model.
             this.DataContext = model;
+            // Preview events reach the view before a row button raises Click, so the click
+            // handlers find gestoRipetuto already updated for the current press.
+            this.PreviewMouseLeftButtonDown += UCEffettiInsoluti_PreviewMouseLeftButtonDown;
+            this.PreviewKeyDown += UCEffettiInsoluti_PreviewKeyDown;
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -74,8 +86,39 @@
             cboClifor.Focus();
         }
 
+        private void UCEffettiInsoluti_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // ClickCount depends on time and position, not on the element hit, so it also
+            // recognises a second press that lands on another row after the list has changed.
+            gestoRipetuto = e.ClickCount > 1;
+        }
+
+        private void UCEffettiInsoluti_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter raises Click at every auto-repeat; Space raises it once, on release.
+            gestoRipetuto = e.IsRepeat && e.Key == Key.Enter;
+        }
+
         private void btnCO_Click(object sender, RoutedEventArgs e)
         {
+            EseguiSuEffetto(sender, id => model.InsolutoEffetto(id));
+        }
+
+        private void btnCA_Click(object sender, RoutedEventArgs e)
+        {
+            EseguiSuEffetto(sender, id => model.CancellaInsolutoEffetto(id));
+        }
+
+        // Runs a row action on the effect of the clicked button, once per user gesture.
+        private void EseguiSuEffetto(object sender, Action<int> azione)
+        {
+            // The flag is cleared as it is read, so a discarded repeat does not also block a
+            // later Click raised without mouse or keyboard input.
+            bool ripetuto = gestoRipetuto;
+            gestoRipetuto = false;
+            if (ripetuto)
+                return;
+
             var button = sender as Button;
             if (button != null)
             {
@@ -83,19 +126,7 @@
                 // click ignored.
                 var tagvalue = button.Tag as int?;
                 if (tagvalue != null)
-                    model.InsolutoEffetto(tagvalue.Value);
-            }
-        }
-
-        private void btnCA_Click(object sender, RoutedEventArgs e)
-        {
-            var button = sender as Button;
-            if (button != null)
-            {
-                var tagvalue = button.Tag as int?;
-                // Same Tag rule as btnCO_Click, but the id goes to CancellaInsolutoEffetto.
-                if (tagvalue != null)
-                    model.CancellaInsolutoEffetto(tagvalue.Value);
+                    azione(tagvalue.Value);
             }
         }
 
